The shared job-test steps spell out the test account's password as a bare literal in two places, hash it separately each time, and repeat it once more in a doc comment. A test that wants to log the same account in again, for example on a second client, has to copy the literal as well. The meeting helper reads the clock twice, so a booked meeting lasts a hair more than the hour it means to. The account password should be written once and be usable by tests, and the meeting window should come from a single moment in time.

`SignedIn` registers a phone and then logs it in through the accessor. Both the `UserRegisterDto` and the `UserLoginInput` carry `MD5Helper.MakeSign("abc123")`, and the summary above the method repeats "abc123" in prose. The literal is the account password for every test account, but nothing ties the three spots together. Changing it in one and missing another makes registration and login disagree. Any test that needs the plain password, say to log an existing account in on another `HttpAccessor`, would have to write "abc123" again.

I want the plain password declared once as a public constant, so tests can use it by name, and its signed form computed once from that constant. The signed form stays private. Callers only ever need what they would type, and the accessor already takes the signed value in both DTOs. I am making it a `static readonly` field rather than a property. The value never changes, so hashing it once when the type initializes is enough and reads as "the signed password", not as a fresh computation.

`NewMeeting` is an expression-bodied method building a `TalviRix_CreateMeeting` with `StartTime = DateTime.Now.AddHours(1)` and `EndTime = DateTime.Now.AddHours(2)`. Those are two separate reads of the clock. Object initializers assign in order, so the second read is never earlier than the first. The meeting therefore runs one hour plus whatever time passed between the two reads, never exactly one hour. Nothing probably depends on that slack today, but the intent is plainly a fixed one-hour window an hour from now. Reading `DateTime.Now` once into a local and deriving both ends from it states that intent and removes the repeated call. This requires a block body. The method keeps its signature, its default title and the other initializer values, and still returns the accessor's task directly without awaiting it.

I considered folding the password into a small login helper that `SignedIn` would call. With only one call site here, that would move code without removing any repetition. A named constant fixes the repetition and also gives tests what they would need to write such a helper themselves. For the meeting, I could pass start and end as parameters, but no caller needs that. Computing them from one instant keeps every existing call unchanged.

Take a call such as `SignedIn(server, "13900000001")`. Today the register DTO gets `MakeSign("abc123")` and the login input gets another `MakeSign("abc123")`, two identical strings computed twice. Afterwards both get the same `SignedPassword`, which is `MakeSign(Password)` with `Password` equal to "abc123". What the server receives is byte for byte the same, and the optional `days` path through "test/authorize" is untouched. For `NewMeeting(owner)`, today StartTime is the first clock read plus one hour and EndTime is a slightly later read plus two hours. Afterwards both come from the same `now`, so EndTime minus StartTime is exactly one hour. The title is still "周会" and the password is still "2468".

For edge cases, static field initializers run in textual order, and `Password` is a compile-time constant, so `SignedPassword` always sees "abc123". `phones` still starts at zero, and `NewPhone` is unaffected. If `MakeSign` ever threw, the failure would surface as a type-initialization error on first use of `Steps` rather than inside `SignedIn`. It is a deterministic hash of a fixed string, so that should not happen. The doc comment on `SignedIn` has to stop quoting the literal and point at the constant instead, so the comment cannot drift from the value.

A test should pin the behavior. It signs an account in with `SignedIn`, then logs the same phone in on a second client using `Steps.Password` signed the same way, and expects that login to succeed. It should also check that a meeting from `NewMeeting` comes back with an end exactly one hour after its start. Both checks hold only if the single declarations are really what every path uses.

@@ -18,6 +18,12 @@
     {
         private static int phones;
 
+        /// <summary>The password every account signed up here uses.</summary>
+        public const string Password = "abc123";
+
+        /// <summary>The password as the client sends it when signing up and logging in.</summary>
+        private static readonly string SignedPassword = MD5Helper.MakeSign(Password);
+
         /// <summary>A phone number no other test uses.</summary>
         public static string NewPhone() => "139" + Interlocked.Increment(ref phones).ToString("D8");
 
@@ -32,25 +38,30 @@
         public static string SmsCode(ServerFixture server, string phone) => (string)server.Get("test/sms/" + phone)["data"];
 
         /// <summary>
-        /// Registers the phone (password "abc123") through the accessor and logs it in; with days,
+        /// Registers the phone (with <see cref="Password"/>) through the accessor and logs it in; with days,
         /// first makes it an administrator authorized for that many days (negative: expired).
         /// </summary>
         public static async Task<HttpAccessor> SignedIn(ServerFixture server, string phone, int? days = null)
         {
             var client = ClientOf(server);
             Assert.True(await client.LoginSendAsync(new SmsSendInputDto { userPhone = phone, smsType = (int)SmsType.Register }));
-            Assert.True(await client.Register(new UserRegisterDto { userPhone = phone, pwd = MD5Helper.MakeSign("abc123"), userType = 1, smsCode = SmsCode(server, phone) }));
+            Assert.True(await client.Register(new UserRegisterDto { userPhone = phone, pwd = SignedPassword, userType = 1, smsCode = SmsCode(server, phone) }));
             if (days != null)
                 server.Post("test/authorize", new { userPhone = phone, days });
-            client.Login(new UserLoginInput { UserName = phone, Password = MD5Helper.MakeSign("abc123"), LoginType = UserLoginType.Password, ELabUserType = ELabUserType.LiveMaster });
+            client.Login(new UserLoginInput { UserName = phone, Password = SignedPassword, LoginType = UserLoginType.Password, ELabUserType = ELabUserType.LiveMaster });
             return client;
         }
 
-        public static Task<TalviRix_Meeting> NewMeeting(HttpAccessor owner, string title = "周会") => owner.UserNewMeetingAsync(new TalviRix_CreateMeeting
+        /// <summary>Books a meeting through the owner, starting an hour from now and lasting exactly one hour.</summary>
+        public static Task<TalviRix_Meeting> NewMeeting(HttpAccessor owner, string title = "周会")
         {
-            MeetTitle = title, MeetOrigin = "o", Title = "t", MeetPwd = "2468", MeetStatus = CustomStatus.MeetNotlive,
-            StartTime = DateTime.Now.AddHours(1), EndTime = DateTime.Now.AddHours(2),
-        });
+            var now = DateTime.Now;
+            return owner.UserNewMeetingAsync(new TalviRix_CreateMeeting
+            {
+                MeetTitle = title, MeetOrigin = "o", Title = "t", MeetPwd = "2468", MeetStatus = CustomStatus.MeetNotlive,
+                StartTime = now.AddHours(1), EndTime = now.AddHours(2),
+            });
+        }
 
         /// <summary>HttpAccessor.JoinMeetingAsync (internal to the client), as entering a meeting calls it.</summary>
         public static Task<TalviRix_MeetingMembersInfo> Join(HttpAccessor client, TalviRix_Meeting meeting) =>
